Once a communication job has started, nothing can stop it. It keeps sending batch after batch until the bus mapping job needs no more transactions, even if the result is no longer wanted, and holds the device connection all that time. Callers need a way to call off a running or still queued job. The batch in flight may finish and keep its results, but no further one should be sent, and any open connection must be closed. The caller must be able to tell a canceled job from a failed one, and requested parameters must not be marked as faulty. Jobs nobody cancels behave as today.

The job runs as a chain of callbacks. After each batch CommunicationCallback maps the responses and asks busMappingJob.NeedMoreTransactions. While that is true, it creates new transaction requests and sends them with the same callbacks. The mapping job's answer is the only thing that ends the loop in the normal case. Nothing the owner of the job can do takes part in that decision, so a long read runs to its end even when its result is already useless.

The cost is more than wasted time. The connection is held for the whole run, and the job goes through the component's scheduler, so other work probably waits behind it. A caller who has lost interest can only ignore the outcome, which frees neither the connection nor the scheduler.

The natural place to stop is between batches. At that point the finished batch is already mapped and committed to the working copy, and the next one has not been created. Trying to abort a request in flight would need support from the communication provider. It would also leave a write in an unclear state, because the device might have accepted it while the job reports otherwise. So I let the running batch finish and only refuse to start another.

That gives three points to check. The first is in DoExecute, right after _communicationReference is reset. The operation may have waited in the scheduler, and if it was canceled meanwhile there is no reason to open a connection at all. The second is in GetConnectionCallback, before the bus mapping job is created, because obtaining a connection can take a while. The third is inside the NeedMoreTransactions branch of CommunicationCallback.

I put the third check inside that branch on purpose, not in front of it. Suppose Cancel arrives while the last batch is in flight. When its responses are mapped, NeedMoreTransactions is false and all the work is done. Reporting a cancellation then would be misleading, since every requested value has been transferred. Such a job finishes normally and IsCanceled stays false.

For the caller's side I considered passing a CancellationToken to BeginExecute. It would have to travel through DoExecute, GetConnectionCallback, CommunicationCallback and the lambdas that link them, and it would need a second public overload. The job already keeps the state of its run in fields, such as _communicationReference and the two progress values, so a Cancel method that sets a flag fits the class better. The flag is volatile because Cancel will usually come from a different thread than the provider callbacks that read it.

The flag has to be cleared somewhere, and the place matters. Clearing it in DoExecute would lose a cancellation made while the operation is still queued, which is exactly the case the first check is for. I therefore clear _cancelRequested and IsCanceled at the top of BeginExecute, before the operation is even constructed. The consequence is that a Cancel made before BeginExecute has no effect, and the method's remarks say so. It also means a canceled job object can be started again.

The next question is how the operation ends. Calling SetCompleted would make a half-finished run look successful, which is wrong for a caller that goes on to use the values. The existing error path is wrong in another way: HandleException calls SetErrorInfo with "Internal Error." for the requests it walks through. After a cancellation nothing is broken, and parameters read by earlier batches hold good values, so they must not be flagged.

What the two endings do share is the last part: close the connection if there is one, then deliver the exception once the close has finished. I split HandleException just before that part. The flagging loops stay in HandleException, which then calls CompleteWithException, and the closing code becomes the body of that method. CancelExecution sets IsCanceled and calls the same method with an OperationCanceledException. Failures keep the order they have now, with flagging first and closing second, and the two endings share one copy of the closing logic.

The exception type alone might be enough to recognise a cancellation, but how EndExecute hands it on depends on ManualDtmOperation.Wait, which may rethrow it directly or wrapped. That still has to be checked. IsCanceled gives a plain answer that does not depend on it, and a completion callback can read it before calling EndExecute. It is set before the exception is delivered, so it is already true when the operation completes.

Take a job whose mapping job needs three batches, with Cancel called while the first is in flight. Without a cancel check, NeedMoreTransactions is true after the first batch, so the second is created and sent, and then the third. With the check, the first batch is mapped as before, NeedMoreTransactions is true, _cancelRequested is true, and CancelExecution runs with ConnectionState.ConnectionEstablished. Batches two and three are never created, the connection is closed, and the operation ends with "The communication job was canceled." If the call comes during the third batch, NeedMoreTransactions is false afterwards and the job completes with IsCanceled false.

A job canceled while queued takes the shortest route. DoExecute sees the flag and calls CancelExecution with ConnectionState.NoConnection, so there is nothing to close. If the batch in flight fails after Cancel was called, the failure goes through HandleException as it does now and IsCanceled remains false. That is right, because the parameters may really be in doubt then and the real error is the more useful one to see.

Existing use is not affected. The cyclic job creates a CommunicationJob with the synchronous execution type, adds a read request, passes itself no progress callback and calls EndExecute from its completion callback. It never cancels, so the flag stays false and each new check falls through. BeginExecute keeps its signature, and the two new public members are purely additional.

Tests should use a fake provider and a mapping job that needs several batches. They should pin down that canceling during the first batch sends no second one, commits the first and closes the connection once. They should also show that canceling before the operation runs requests no connection, that canceling during the last batch still succeeds, and that no parameter becomes insecure through a cancellation. A final case starts the same job again after a cancellation and expects it to run to the end with IsCanceled false. I also adjust the opening comment and the summary of ConnectionState, since closing is now decided in CompleteWithException.

@@ -6,7 +6,10 @@
  * communication callback maps the responses into the working copy and commits them, then sends
  * more requests while the job needs them, or closes the connection and completes the operation. On
  * any failure every requested online parameter is marked insecure, the connection is closed if one
- * was obtained, and the original exception is set on the operation.
+ * was obtained, and the original exception is set on the operation. Cancel stops the chain between
+ * two steps: a batch in flight is still mapped and committed, but no further one is sent. The
+ * connection is then closed and an OperationCanceledException is set on the operation, without
+ * marking any parameter insecure.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,18 @@
         /// Start of the progress range for the batch now in flight.
         /// </summary>
         private int _lastPercentComplete;
+        /// <summary>
+        /// Set by Cancel, usually on another thread than the callbacks that read it. It is checked
+        /// only between two steps, so a batch already in flight always finishes.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// True when the latest execution stopped early because of Cancel. The value is final once
+        /// the operation has completed. It stays false when the job had nothing more to send at
+        /// the time Cancel was noticed, and when the execution failed for another reason.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
 
         public CommunicationJob(BusMappingModelBase busMappingModel, CommunicationProviderBase communicationProvider, IWorkingCopy workingCopy, IDtmComponent dtmComponent, DtmOperationExecutionType operationExecutionType)
         {
@@ -85,8 +100,33 @@
             _parameterWriteRequests.Add(parameterWriteRequest);
         }
 
+        /// <summary>
+        /// Asks the execution started by BeginExecute to stop before its next step. The method
+        /// returns at once; the operation completes later, after the connection has been closed.
+        /// </summary>
+        /// <remarks>
+        /// A batch in flight is not aborted, and its results are kept in the working copy.
+        /// Parameters that were not reached keep their present state. Calling this before
+        /// BeginExecute has no effect, because each execution starts with a cleared request.
+        /// </remarks>
+        public void Cancel()
+        {
+            // Only the request is recorded here; the callback chain acts on it, so that the
+            // connection is closed and the operation completed in one place.
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Starts the job. After Cancel the operation ends with an OperationCanceledException, and
+        /// IsCanceled is true by the time the callback runs.
+        /// </summary>
         public IAsyncResult BeginExecute(AsyncCallback callback, ProgressCallback progress, object asyncState)
         {
+            // Cleared here and not in DoExecute, so that a Cancel made while the operation still
+            // waits in the scheduler is not lost.
+            _cancelRequested = false;
+            IsCanceled = false;
+
             // DoExecute only starts the asynchronous chain and then returns; the operation
             // finishes later, when a callback calls SetCompleted or SetException on it.
             var communicationJobOperation = new ManualDtmOperation(CommunicationJobGroup,
@@ -111,6 +151,14 @@
             // connection.
             _communicationReference = Guid.Empty;
 
+            // The job may have been canceled while it waited in the scheduler; in that case no
+            // connection is requested at all.
+            if (_cancelRequested)
+            {
+                CancelExecution(communicationJobOperation, ConnectionState.NoConnection);
+                return;
+            }
+
             try
             {
                 // The operation is passed as the async state, and later callbacks recover it from
@@ -135,6 +183,14 @@
                 // Progress restarts from zero for each execution.
                 _currentPercentComplete = 0;
                 _lastPercentComplete = 0;
+
+                // Canceled while the connection was being set up: nothing has been sent yet, but
+                // the connection just obtained must be closed again.
+                if (_cancelRequested)
+                {
+                    CancelExecution(asyncResult.AsyncState as ManualDtmOperation, ConnectionState.ConnectionEstablished);
+                    return;
+                }
 
                 var busMappingJob = _busMappingModel.CreateBusMappingJob(_parameterReadRequests.AsReadOnly(), _parameterWriteRequests.AsReadOnly(), _workingCopy);
                 _requests = busMappingJob.CreateTransactionRequests();
@@ -173,6 +229,28 @@
                 SetErrorInfo(request.ParameterId, "Internal Error.");
             }
 
+            CompleteWithException(communicationJobOperation, exception, connectionState);
+        }
+
+        /// <summary>
+        /// Ends the operation after Cancel. Unlike HandleException this flags no parameter: values
+        /// from earlier batches are valid, and the remaining ones were simply not transferred.
+        /// </summary>
+        private void CancelExecution(ManualDtmOperation communicationJobOperation, ConnectionState connectionState)
+        {
+            // Set before the exception is delivered, so that the completion callback can already
+            // rely on it.
+            IsCanceled = true;
+
+            CompleteWithException(communicationJobOperation, new OperationCanceledException("The communication job was canceled."), connectionState);
+        }
+
+        /// <summary>
+        /// Sets the exception on the operation, after closing the connection if one is open. Shared
+        /// by failures and cancellation.
+        /// </summary>
+        private void CompleteWithException(ManualDtmOperation communicationJobOperation, Exception exception, ConnectionState connectionState)
+        {
             // With an open connection, the exception is delivered only after the close finishes,
             // through the three-argument CloseConnectionCallBack.
             if (connectionState == ConnectionState.ConnectionEstablished)
@@ -210,9 +288,18 @@
                 MapTransactionResponses(responses, busMappingJob);
 
                 // Each new batch is sent with the same callbacks, so this repeats until the
-                // mapping job reports that no more transactions are needed.
+                // mapping job reports that no more transactions are needed or the job is canceled.
                 if (busMappingJob.NeedMoreTransactions)
                 {
+                    // The finished batch has already been mapped and committed, so stopping here
+                    // loses nothing. Without further transactions the job is done anyway, and a
+                    // late Cancel is ignored.
+                    if (_cancelRequested)
+                    {
+                        CancelExecution(asyncResult.AsyncState as ManualDtmOperation, ConnectionState.ConnectionEstablished);
+                        return;
+                    }
+
                     _requests = busMappingJob.CreateTransactionRequests();
 
                     _communicationProvider.BeginCommunicationRequest(_requests, _communicationReference, (progressInfo, state) => CommunicationProgress(progressInfo, progress, busMappingJob, asyncState), asyncRes => CommunicationCallback(asyncRes, busMappingJob, progress, asyncState), asyncResult.AsyncState);
@@ -379,7 +466,8 @@
         }
 
         /// <summary>
-        /// Tells HandleException whether it must close the connection before setting the exception.
+        /// Tells CompleteWithException whether it must close the connection before setting the
+        /// exception.
         /// </summary>
         private enum ConnectionState
         {
